The row of selection dots in the glider menu does not keep up with the player's collection. It is sized once when the panel starts, so a glider gained while the menu is open gets no dot, and nothing is highlighted when that glider is centred. The row also widens by 30 px per glider without limit. The row should follow the current number of gliders and show at most nine dots, moving smoothly to keep the centred one in view, with smaller end dots hinting at more. Collections of nine or fewer should look as they do now.

The dot row is created once, in OnInitPanel. The glider count is read from the save controller there, raised to three if it is lower, and used to size dotsArray. The loop that follows instantiates one dot per slot and gives it a fixed anchored position. The refresh of the dots then loops up to glidersCount, which is the number taken at start.

That leads to two faults with one root: the row is a snapshot taken at start, and its layout assumes a small collection. Say the panel starts with 3 gliders and the player gains a fourth while the menu is still up. glidersCount stays at 3 and the loop visits indices 0 to 2. When the glider with index 3 is centred, no index in that loop matches it, so no dot carries the enabled sprite.

The second fault is width. Each position is the index minus the centre, times 30, so 4 gliders sit at -45, -15, 15 and 45. With 12 gliders the centre is 5.5 and the dots run from -165 to 165, and with 20 they run from -285 to 285. Nothing stops that growth, and a long line of identical dots also says little about where the player is.

For the count, I compare the present number of slots with the length of dotsArray at the top of OnRefreshDots and rebuild the row when they differ. That is better than asking whoever adds a glider to notify the panel, because the main menu controller already calls OnRefreshSelection on this class, and that method probably goes on to refresh the dots. Checking inside OnRefreshDots also covers anyone who calls it directly, since it is public.

Rebuilding means destroying the old dots and instantiating a full new set. Growing or trimming the array in place is possible, but a change of count is rare and the row is small, so one path that serves both the first build and later ones is easier to trust. Destroy takes effect at the end of the frame, before rendering, so the old and new dots should not be drawn together.

For the width, squeezing the spacing so that everything fits is the obvious alternative. It keeps every dot on screen, but the dots would eventually touch and then overlap, and the limit would depend on the sprite size. Showing a window of at most nine dots at the existing 30 px spacing keeps the look constant and caps the resting row at 240 px between the outer centres.

The window should not simply be centred on the current glider. If it were, the highlighted dot would sit in the middle through most of a long collection. I move the window only as far as needed to keep one neighbour visible on either side of the centred glider, and then clamp it to the ends of the row. Within the window the highlight walks along the dots just as it does today.

Once the highlight does reach the side of the window, the row moves under it, and a sudden jump there could look as if nothing had happened. So the row slides. A fractional rowPosition is the index of the dot at the left end, and Update moves it towards firstVisibleDot, laying the dots out again on each frame until the two are equal. MoveTowards lands exactly on its target, so the plain equality test is enough to make Update idle afterwards.

The slide has a fixed duration, not a fixed speed. Going from the last glider back to the first may have to cross many positions at once, and at a constant speed that would take longer the larger the collection is. Setting the speed from the remaining distance makes every slide last about a quarter of a second. I use unscaled time so that a paused time scale cannot leave the row stuck halfway.

Take 12 gliders with index 0 centred. Today all twelve dots appear between -165 and 165. With the window, indices 0 to 8 appear between -120 and 120, and index 8 is drawn at 0.6 of its size because three more follow it. When index 8 becomes the centred one, the window start has to be at least 1, so it moves from 0 to 1. Index 8 then rests at 90 at full size, index 9 is the small dot at 120, index 1 is the small dot at -120, and index 0 is inactive.

The scale has to be continuous for the slide to look right. An end dot shrinks only in proportion to how much is hidden beyond it, so at the true start or end of the collection it stays full size. A dot leaving the window shrinks from that end size down to zero over one step. Halfway from 0 to 1 in the same example, index 0 is at 0.4 and index 9 is coming in at 0.3. The factor multiplies the template's own scale, so a template that is not at unit scale keeps its size.

Small collections are the case to protect. With nine or fewer slots the visible count equals the slot count, the window start can only be 0, and nothing is hidden on either side, so every scale factor is 1. The centre is still half the count minus 0.5 and the spacing is still 30, so four gliders land on the same -45, -15, 15 and 45. The minimum of three dots moves into the shared count, so it holds for rebuilds as well.

Order matters at start. Building the row now depends on which glider is centred, so OnInitPanel must read that number first. A build snaps rowPosition straight to its target, which means opening the menu, or gaining a glider, shows the row already at rest. The early assignment of the enabled sprite in the old loop can go, because the dot refresh at the end of OnInitPanel sets it. The scene setup that assigns the template and sprites needs no change, since all the new state is private.

A test should pin down the positions for four gliders, the nine active dots for twelve, and the window after stepping to index 8 once the slide has finished. It should also raise the saved count from 3 to 4, refresh, and check that a fourth dot exists and carries the enabled sprite when index 3 is centred. The wrap from the last glider to the first deserves a case too: with twelve gliders the window start goes from 3 to 0, and index 0 must end at -120 at full size.

@@ -6,6 +6,9 @@
  * glider cannot be bought here or offers to unlock it for a configured price. That dialog calls
  * OnUnlockConfirmed by name through SendMessage, which spends saved gold or scrap and plays the
  * unlock effects.
+ *
+ * The row of dots follows the number of saved gliders. A long row shows only a window of dots that
+ * slides to keep the centred glider in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +23,35 @@
     public RectTransform dotTemplate;
     public RectTransform lockedSlot;
 
+    private const float DotSpacing = 30f;
+    /// <summary>
+    /// Must be at least three, so that the centred dot can have a neighbour on both sides.
+    /// </summary>
+    private const int MaxVisibleDots = 9;
+    /// <summary>
+    /// Size of the outermost dot when more dots are hidden beyond it.
+    /// </summary>
+    private const float EdgeDotScale = 0.6f;
+    private const float RowSlideDuration = 0.25f;
+
     private Image[] dotsArray;
 
     public MainMenuController mainMenuController;
 
     /// <summary>
-    /// At least three dots are drawn, even when fewer gliders are saved.
+    /// Number of dots in the row, hidden ones included. See GetDotsCount.
     /// </summary>
     private int glidersCount;
+    private int visibleDotsCount;
+    /// <summary>
+    /// Index of the leftmost visible dot once the row is at rest.
+    /// </summary>
+    private int firstVisibleDot;
+    /// <summary>
+    /// Where the row is now, in dots. Update moves it towards firstVisibleDot.
+    /// </summary>
+    private float rowPosition;
+    private float rowSlideSpeed;
     private int currentCenterGliderNumber;
     /// <summary>
     /// Cockpit of the centred glider. RefreshLock and the unlock flow read it, so it must be
@@ -45,31 +69,11 @@
 
     private void OnInitPanel()
     {
-        glidersCount = SaveGameController.instance.GetGlidersCount();
-        glidersCount = glidersCount >= 3 ? glidersCount : 3;
-
-        dotsArray = new Image[glidersCount];
-
+        // BuildDots places the row around the centred glider, so its number is read first.
         currentCenterGliderNumber = mainMenuController.GetTrolleysController().GetCurrentCenterGliderNumber();
         currentCenterCockpitName = SaveGameController.instance.GetGliderCockpit(currentCenterGliderNumber);
 
-        // Centres the row on x = 0 with 30 px spacing. With 4 dots, center is 1.5 and the offsets
-        // are -45, -15, 15 and 45.
-        float center = glidersCount / 2.0f - 0.5f;
-        for (int i = 0; i < glidersCount; i++)
-        {
-            // Copies of the template are parented under the SelectionDots child, and
-            // worldPositionStays is false, so their anchored positions are local to that
-            // container.
-            dotsArray[i] = Instantiate(dotTemplate.gameObject, transform.Find("SelectionDots"), false).GetComponent<Image>();
-            dotsArray[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((i - center) * 30, 0);
-            dotsArray[i].gameObject.SetActive(true);
-
-            if(i == currentCenterGliderNumber)
-            {
-                dotsArray[i].sprite = dotEnabled;
-            }
-        }
+        BuildDots();
 
         // Registers this panel with the menu controller before the first lock and dot refresh.
         mainMenuController.OnSetGliderSelectPanelController(this);
@@ -77,6 +81,92 @@
         OnRefreshDots();
     }
 
+    private void Update()
+    {
+        if (rowPosition == firstVisibleDot) return;
+
+        // Unscaled time, so a paused time scale cannot leave the row halfway.
+        rowPosition = Mathf.MoveTowards(rowPosition, firstVisibleDot, rowSlideSpeed * Time.unscaledDeltaTime);
+        LayoutDots();
+    }
+
+    /// <summary>
+    /// At least three dots are drawn, even when fewer gliders are saved.
+    /// </summary>
+    private int GetDotsCount()
+    {
+        return Mathf.Max(SaveGameController.instance.GetGlidersCount(), 3);
+    }
+
+    /// <summary>
+    /// Replaces the whole row and puts it at its resting place without a slide. The sprites are
+    /// left to OnRefreshDots.
+    /// </summary>
+    private void BuildDots()
+    {
+        if (dotsArray != null)
+        {
+            foreach (Image dot in dotsArray)
+            {
+                Destroy(dot.gameObject);
+            }
+        }
+
+        glidersCount = GetDotsCount();
+        visibleDotsCount = Mathf.Min(glidersCount, MaxVisibleDots);
+        dotsArray = new Image[glidersCount];
+
+        // Copies of the template are parented under the SelectionDots child, and
+        // worldPositionStays is false, so their anchored positions are local to that container.
+        Transform container = transform.Find("SelectionDots");
+        for (int i = 0; i < glidersCount; i++)
+        {
+            dotsArray[i] = Instantiate(dotTemplate.gameObject, container, false).GetComponent<Image>();
+        }
+
+        UpdateVisibleRange();
+        rowPosition = firstVisibleDot;
+        LayoutDots();
+    }
+
+    /// <summary>
+    /// Moves the window only as far as needed to keep a neighbour visible on both sides of the
+    /// centred dot, then keeps it inside the row.
+    /// </summary>
+    private void UpdateVisibleRange()
+    {
+        firstVisibleDot = Mathf.Clamp(firstVisibleDot, currentCenterGliderNumber - MaxVisibleDots + 2, currentCenterGliderNumber - 1);
+        firstVisibleDot = Mathf.Clamp(firstVisibleDot, 0, glidersCount - visibleDotsCount);
+    }
+
+    private void LayoutDots()
+    {
+        // Centres the visible dots on x = 0. With 4 dots, center is 1.5 and the offsets are -45,
+        // -15, 15 and 45.
+        float center = visibleDotsCount / 2.0f - 0.5f;
+        float hiddenRight = glidersCount - visibleDotsCount - rowPosition;
+        for (int i = 0; i < glidersCount; i++)
+        {
+            float slot = i - rowPosition;
+            float scale = Mathf.Min(GetDotScale(slot, rowPosition), GetDotScale(visibleDotsCount - 1 - slot, hiddenRight));
+
+            dotsArray[i].rectTransform.anchoredPosition = new Vector2((slot - center) * DotSpacing, 0);
+            dotsArray[i].rectTransform.localScale = dotTemplate.localScale * scale;
+            dotsArray[i].gameObject.SetActive(scale > 0f);
+        }
+    }
+
+    /// <summary>
+    /// Scale of a dot as seen from one end of the window. stepsInside is its distance from that
+    /// end, negative outside the window, and hiddenDots is how many dots lie beyond the end.
+    /// </summary>
+    private float GetDotScale(float stepsInside, float hiddenDots)
+    {
+        // Mathf.Lerp clamps its last argument to the range 0 to 1.
+        float edgeScale = Mathf.Lerp(1f, EdgeDotScale, hiddenDots);
+        return stepsInside < 0f ? Mathf.Lerp(edgeScale, 0f, -stepsInside) : Mathf.Lerp(edgeScale, 1f, stepsInside);
+    }
+
     public void OnNextGliderButtonClicked()
     {
         // Ignores clicks while the menu camera is in transition, so the centred glider and the
@@ -134,10 +224,21 @@
 
     /// <summary>
     /// The centred dot always uses the enabled sprite, whatever its lock state. Every other dot
-    /// shows disabled or locked depending on whether its cockpit is unlocked.
+    /// shows disabled or locked depending on whether its cockpit is unlocked. The row is rebuilt
+    /// first if the number of gliders has changed; otherwise it slides to the centred dot.
     /// </summary>
     public void OnRefreshDots()
     {
+        if (GetDotsCount() != dotsArray.Length)
+        {
+            BuildDots();
+        }
+        else
+        {
+            UpdateVisibleRange();
+            rowSlideSpeed = Mathf.Abs(firstVisibleDot - rowPosition) / RowSlideDuration;
+        }
+
         for (int i = 0; i < glidersCount; i++)
         {
             string cockpitName = SaveGameController.instance.GetGliderCockpit(i);
